Every flying ice cream accelerates without limit. Its sliding speed and its spin speed both grow a little every frame and never stop growing. The game has no way to say "this is fast enough". Anyone tuning difficulty, or a slower mode, can only change how long the cream stays on screen, not how fast it gets.

I want an optional cap on the sliding speed and a separate one on the spin speed. Each can be set and cleared on a single ice cream. A cream that is already faster than a new cap should drop to it at once. I also want to be able to read both current speeds. With no cap set, nothing should change.

Right now each `IceCream` draws a starting `_speed` between 0.1 and 0.3 and an `_accel` of up to 0.05 in `OnInit`. The rotation gets the same treatment with `_rotationSpeed` and `_rotationAccel`. `Update` then adds the acceleration to the speed on every unpaused frame while `_isMoving` is set. The addition is halved for a dog hero. Nothing ever brings it back down. The rotation speed grows the same way whenever `_isRotating` holds and the hero is not a sheep. The only limit on how fast a cream gets is how long it survives. The spawner removes creams once their x is more than three widths past either screen edge, so the wider the screen, the faster the creams near the far side.

The cause is simple: the growth has no ceiling. The acceleration is not wrong, since the ramp is clearly part of the feel. What is missing is a way to say where the ramp ends. I want a per-instance cap for the sliding speed and another for the spin speed, each optional. With no cap set, the behaviour must be exactly what it is today. Every existing construction site creates ice creams without knowing about caps, and their motion must not change.

I will hold the caps in two private fields, `_maxSpeed` and `_maxRotationSpeed`, both starting at `float.MaxValue`. I considered a separate boolean per cap, or a negative sentinel. Using `float.MaxValue` as "no cap" means the clamp in `Update` can be a plain `Mathf.Min` with no branch. The default naturally leaves every speed untouched, because a speed that starts around 0.3 and grows by hundredths per frame will never come near that value. `Mathf` comes from UnityEngine, which the file already imports, so no new dependency is needed.

In `Update` the speed line stays as it is, dog halving included. The clamp goes right after it, so the cap bounds the speed actually used for this frame's step, not the one before acceleration. For rotation I fold the clamp into the existing accumulation: `_rotationSpeed` becomes the smaller of the grown value and `_maxRotationSpeed`. The sheep and `_isRotating` checks still wrap it, so a cream that does not spin never touches its rotation speed.

Here is a concrete case, for a non-dog hero with a starting speed of 0.2 and an acceleration of 0.04. Today the speed after seven frames is 0.48 and after eight frames 0.52, and it keeps climbing, reaching 1.0 after twenty frames. With `SetMaxSpeed(0.5f)`, the seventh frame still gives 0.48, because the cap has not been reached. The eighth frame computes 0.52 and clamps it to 0.5, and every later frame stays at 0.5. With a dog hero the same cream grows by 0.02 per frame and reaches the 0.5 cap on the fifteenth frame. The halving only changes how soon the cap is reached, not the cap itself, which I think is right: the dog is a slower ramp, not a lower ceiling.

Rotation works the same way. With a rotation speed of 0.3, an acceleration of 0.02 and a cap of 0.4, the spin speed reads 0.32, 0.34, 0.36, 0.38 and 0.40 over the first five frames. After that the cream spins at a steady 0.4 per frame, in whichever direction `_direction` gives. Without a cap the tenth frame would already be at 0.5.

The setters are `SetMaxSpeed` and `SetMaxRotationSpeed`. Each applies its cap straight away to the current value as well as to future frames. If a cream is already at 0.8 when someone sets a cap of 0.5, it drops to 0.5 on the spot. It does not coast at 0.8 for one more frame and only then get clamped inside `Update`. Without this, the first clamped frame would show a sudden slowdown one frame later than asked, and a reader of the speed would see a value above the cap. Applying it immediately keeps the rule simple: after a setter returns, the speed never exceeds the cap.

A cap must be strictly positive. A cap of zero would freeze the cream in place forever, and a negative one would flip its direction of travel through the subtraction in `Update`. That is a trap, not a feature. Callers who want a cream that does not move already have the `moving` argument of the constructor. I throw a plain `Exception` with the offending value in the message, matching how the constructor rejects a number outside 0 to 19. Writing the test as "greater than zero, else throw" also rejects NaN, because any comparison with NaN is false. That keeps a NaN out of `_speed`, where it would make the sprite's x NaN too.

`ClearSpeedLimits` resets both fields to `float.MaxValue`. It does not give back any speed that a clamp has taken away. A cream capped at 0.5 stays at 0.5 when its cap is lifted and then resumes growing from there by its own acceleration. That seems the least surprising outcome: lifting a ceiling should not teleport the speed upward.

I also add `GetSpeed` and `GetRotationSpeed`, next to `GetHeight` and `GetWidth`. Tuning code needs them to decide when to apply a cap, for instance once creams reach a certain pace. A test also needs them to observe the clamp without reading sprite positions frame by frame. They only return the private fields and change nothing.

Some things stay as they are. The constructor signature, `Touched`, `IsTheSameSetAndType` and all the public fields keep their present meaning. `FoodCloud` and the munch copy in `PageGame` construct with moving and rotation off, so `Update` never reaches the clamp for them. The spawner in `FlyingIceCreams` constructs with the defaults and will behave exactly as before until something calls a setter. The dog example in the comment inside `Update` stays true with no cap set, so it can stay as written. I extend the header comment so it no longer implies that the speed always grows, and so it names the way to cap it.

The new lines should pin down a few cases. With no cap, the speed after n frames equals today's value: starting speed plus n times the acceleration, halved for a dog. With a cap, the speed never exceeds it and stays equal to it once reached. A cap set below the current speed lowers it immediately, as `GetSpeed` shows right after the call. Zero, negative or NaN caps throw. Clearing the caps lets the speed grow again from where it stood. The rotation cap needs the same checks, plus one where the hero is a sheep, in which case the rotation speed does not change at all. Since `Update` reads `Main._PAUSE` and the hero type from the game manager, such tests probably need the game manager set up first, as the existing session tests presumably already do.

@@ -3,6 +3,8 @@
  * matching the shuffled ranges its spawners draw from. While the game is not paused and moving is
  * enabled, Update slides it left or right at a speed that grows every frame. Unless rotation is
  * disabled or the hero is a sheep, it also spins in the direction of travel.
+ * By default both speeds grow without bound. SetMaxSpeed and SetMaxRotationSpeed cap them for one
+ * ice cream, and ClearSpeedLimits lifts both caps again.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,10 @@
 	private float _accel;
 	private float _rotationSpeed;
 	private float _rotationAccel;
+	// Caps for _speed and _rotationSpeed. float.MaxValue means no cap, which is the default, so
+	// speeds keep growing every frame unless a cap is set.
+	private float _maxSpeed = float.MaxValue;
+	private float _maxRotationSpeed = float.MaxValue;
 	bool _isRotating;
 	bool _isMoving;
 	
@@ -80,6 +86,42 @@
 		_selection.scale = 2f;
 	}
 	
+	// Caps the sliding speed. The cap must be positive. If the ice cream already moves faster, it
+	// drops to the cap right away, so a cap of 0.5 turns a current speed of 0.8 into 0.5.
+	public void SetMaxSpeed(float maxSpeed)
+	{
+		if(maxSpeed > 0f)
+		{
+			_maxSpeed = maxSpeed;
+			_speed = Mathf.Min(_speed, _maxSpeed);
+		}
+		else
+		{
+			throw new Exception("Max speed must be positive. You want maxSpeed = " + maxSpeed);
+		}
+	}
+	
+	// Caps the spin speed the same way as SetMaxSpeed caps the sliding speed.
+	public void SetMaxRotationSpeed(float maxRotationSpeed)
+	{
+		if(maxRotationSpeed > 0f)
+		{
+			_maxRotationSpeed = maxRotationSpeed;
+			_rotationSpeed = Mathf.Min(_rotationSpeed, _maxRotationSpeed);
+		}
+		else
+		{
+			throw new Exception("Max rotation speed must be positive. You want maxRotationSpeed = " + maxRotationSpeed);
+		}
+	}
+	
+	// Lifts both caps. Speeds keep their current values and grow again from there.
+	public void ClearSpeedLimits()
+	{
+		_maxSpeed = float.MaxValue;
+		_maxRotationSpeed = float.MaxValue;
+	}
+	
 	private void Update()
 	{
 		if(!Main._PAUSE && _isMoving)
@@ -87,6 +129,8 @@
 			// A dog hero halves acceleration: speed 0.2 with accel 0.04 becomes 0.22 after one
 			// frame instead of 0.24.
 			_speed = _speed + _accel * (Main.MANAGER_GAME.GetHeroType() == HeroType.Dog ? 0.5f : 1f);
+			// Once the speed reaches the cap it stays there instead of growing further.
+			_speed = Mathf.Min(_speed, _maxSpeed);
 			if(_direction == IceCreamDirection.ToTheLeft)
 			{
 				x = x - _speed;
@@ -98,7 +142,7 @@
 			
 			if(_isRotating && Main.MANAGER_GAME.GetHeroType() != HeroType.Sheep)
 			{
-				_rotationSpeed = _rotationSpeed + _rotationAccel;
+				_rotationSpeed = Mathf.Min(_rotationSpeed + _rotationAccel, _maxRotationSpeed);
 				if(_direction == IceCreamDirection.ToTheLeft)
 				{
 					_icecream.rotation = _icecream.rotation - _rotationSpeed;
@@ -121,6 +165,16 @@
 		return _icecream.width;
 	}
 	
+	public float GetSpeed()
+	{
+		return _speed;
+	}
+	
+	public float GetRotationSpeed()
+	{
+		return _rotationSpeed;
+	}
+	
 	public bool IsTheSameSetAndType(IceCream theOtherIceCream)
 	{
 		if(theOtherIceCream._set == _set && theOtherIceCream._iceCreamNum == _iceCreamNum)
